The connection tests leave several gaps. A link the adapter cuts on its own is only touched at the end of the configuration menu test. Nothing checks that such a drop sends no close-session frame, that exit afterwards stays quiet, or that a later start can connect again. Close-session checks ask only whether a frame was sent, so a duplicate goes unnoticed. The J5 "no PIN page after reconnect" check can pass while a repeated PIN page follows. The history test checks only its first two rows, and slot 2 never checks the status bar.

The test class walks through the connection story against the adapter stand-in: connecting with a PIN, the history of connections, disconnecting, exiting while connected, card slots and the configuration menu. The summary names the cases J5, J6, J7, J9, J10 and J11. One way a session can end has no case of its own: the adapter cutting the link without the app asking. J11 calls `_adapter.Drop()`, but only to show that a menu item then raises an alert. What the drop itself does to the side menu, to the close-session traffic and to a later start is not pinned down anywhere. I want a J8 case for that, to fill the gap in the numbering.

The close-session checks are too weak for this. `SentCloseSession` answers whether any seven-byte frame with 0x04 at byte 0 and 0xFF, 0x00, 0x01, 0x01 at bytes 2 to 5 is in `_adapter.Received`. That is fine for "was it sent", but J7 and J9 both guard paths where sending the frame twice would be a real fault. J9's own comment says the session is closed only after the held reply, so that the two replies are not read as one. A second close-session frame would break that reasoning and still pass. Meanwhile the `CloseSession` array at the top of the class, { 0x04, 0, 0xFF, 0x00, 0x01, 0x01 }, describes exactly the bytes the matcher compares but is never used. I will add a count of matching frames that reads its expected bytes from that array: byte 0 and bytes 2 to 5, with byte 1 still ignored as the old comment says. `SentCloseSession` then becomes "count greater than zero", so it answers every existing call the same way. J7 and J9 switch to asserting a count of exactly one. That is a stricter form of their old check, not a looser one.

I considered comparing whole frames against `CloseSession` with `SequenceEqual`. But the array is six bytes, the recorded frame is seven, and byte 1 is deliberately skipped. Comparing `f.Skip(2).Take(4)` with `CloseSession.Skip(2)`, plus `f[0]` against `CloseSession[0]`, reproduces the current rule exactly and ties it to the named table. For a recorded frame 04 07 FF 00 01 01 00, both the old matcher and the new count agree: it matches, because byte 1 is free. For 04 00 FF 00 01 02 00, both reject it at byte 5.

The new J8 case has two starts of `AppHarness`. In the first, it connects and waits for the side menu versions, as J5 does, so the link is fully up. Then it drops the link from the adapter side and waits until both `BTManager.Instance.IsConnected` and `SideMenu.SmartlinkIsConnected` are false. J7 waits on exactly that pair after a user disconnect, so it is the app's own notion of "disconnected". At that point no close-session frame may be recorded, because nobody asked to end the session and the link is gone. The configuration page should still be in front, as J11 already relies on after a drop. Popping it returns to the device list, and exiting through menu item 4 must still record no close-session frame. That guards against the exit path blindly sending the frame for a link that no longer exists.

The second start shows recovery. The header says the adapter, one per test, keeps running between starts. So a new start should be able to connect again with the default PIN through `Connect`, and probably the adapter accepts a fresh link after `Drop`. That is the one assumption in this case that I still have to check against the adapter. After reconnecting, I wait for both flags to be true rather than asserting them at once, because J5 shows that side-menu values arrive after the page appears. Ending this link with the row's disconnect button must then produce exactly one close-session frame for the whole test. The first start contributed none, so the count doubles as a check on both halves.

J5 has a subtler weakness in its last assertion. It looks for a line starting with "PAGE: EnterPinPage" whose position, found with `Array.IndexOf(app.Lines, l)`, is after the first configuration page line. `Array.IndexOf` returns the first occurrence of an equal string, though. In that start the PIN page is shown twice before the configuration page: once before the cancel and once inside `Connect`. A third PIN page after the reconnect tap would very probably carry the same text. Its index would then resolve to the very first PIN page line, which lies before the configuration line, and the assertion would pass although the PIN page came back.

Take a sequence where line 0 is the PIN page, line 3 is the PIN page again, line 4 is the first configuration page and line 8 is the same PIN page text. Today `IndexOf` gives 0 for line 8, 0 is not greater than 4, and the check passes. With the fix, I take the index of the first configuration line once, assert that it exists, and look for PIN page lines only in `lines.Skip(firstConfig + 1)`. Line 8 falls in that range, so the check fails as it should.

Asserting that the configuration line exists matters too. With the old form, a missing configuration line gave an index of -1, and every PIN page line then counted as "after" it. That was a confusing failure rather than a clear one. I also read `app.Lines` once into a local so that both lookups see the same array.

J6 states in a comment that the newest connection leads, then OLD 20, and that "the two oldest fall off". Only rows 0 and 1 are checked, so an ordering bug further down, or OLD 0 and OLD 1 surviving in place of others, would pass. Twenty rows minus the new connection leaves 19 older rows. If the newest-first rule holds, they must read OLD 20 down to OLD 2. That is `Enumerable.Range(2, 19)` reversed, which runs 20, 19, … 2. I compare it with `rows.Skip(1).Select(r => r.VRN)` without trimming, matching how the existing OLD 20 check reads `rows[1].VRN`. That one comparison pins both the order and which two entries are dropped. I keep the existing row 1 check, since nothing should be loosened.

J10 checks the status bar indicator when a card leaves slot 1, but when a card appears in slot 2 it waits only on `SideMenu.IsCardInserted`. The indicator is the user-facing part of the same state: it is hidden while a card is in and shown when none is. So the slot-2 wait should also require `!indicator.IsVisible`. Since both slots are now driven through the adapter, I can also empty slot 2 by writing 0x00 under F933. This mirrors how 0x00 under F930 emptied slot 1. Then the side menu must report no card and the indicator must show again. The workshop flag assertion after the slot-2 insert stays as it is.

The comments need to follow the code. The class summary lists J8. The header gains a sentence that close-session frames are counted, which is what the new helper's rule rests on. J7's comment now says the frame is sent once, and J9's comment says the exit sends exactly one close-session frame. The comment above the old matcher moves to the counting helper, still describing the same byte positions.

Callers elsewhere use `ConnectionTests.TapDevice`, `ConnectionTests.Connect` and `ConnectionTests.SideMenu`. None of them changes in name, signature or behaviour. The close-session helpers stay private, so widening them has no effect outside this class.

On timing, every new wait goes through `app.WaitFor`, as the existing cases do. The drop and reconnect waits run on the main looper because nothing in J8 holds a reply. Unlike J5's slow-reply case, there is no risk of polling on a blocked looper. The exit in J8 uses `app.WaitForExit()` in the same way J9 does. The close-session assertions come after it so that any frame the exit might send has already been recorded.

@@ -4,7 +4,8 @@
  * menu model kept in AppDataStorage and the frames the adapter recorded in Received. A recorded
  * frame carries the request passed through the adapter from byte 5 on, which is why several checks
  * index f[5] and above. A test may open several AppHarness starts in turn, while the adapter, one
- * per test, keeps running between them.
+ * per test, keeps running between them. Close-session frames are counted rather than merely looked
+ * for, so a frame sent twice on one path fails the check.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
 namespace FleetManagerApp.Tests
 {
     /// <summary>
-    /// The connection to the adapter stand-in: J5 J6 J7 J9 J10 J11.
+    /// The connection to the adapter stand-in: J5 J6 J7 J8 J9 J10 J11.
     /// </summary>
     public sealed class ConnectionTests : AdapterTests
     {
@@ -61,11 +62,16 @@
             return app.WaitForPage<ConfigurationParamsPage>();
         }
 
+        private int CloseSessionCount()
+        {
+            // Counts seven-byte frames that match CloseSession at bytes 0 and 2 to 5; byte 1 is
+            // not compared.
+            return _adapter.Received.Count(f => f.Length == 7 && f[0] == CloseSession[0] && f.Skip(2).Take(4).SequenceEqual(CloseSession.Skip(2)));
+        }
+
         private bool SentCloseSession()
         {
-            // Matches a seven-byte frame with these fixed values at bytes 0 and 2 to 5; byte 1 is
-            // not compared.
-            return _adapter.Received.Any(f => f.Length == 7 && f[0] == 0x04 && f[2] == 0xFF && f[3] == 0 && f[4] == 1 && f[5] == 1);
+            return CloseSessionCount() > 0;
         }
 
         private static void Disconnect(AppHarness app, DevicesListPage list)
@@ -124,8 +130,12 @@
                 app.WaitForPage<ConfigurationParamsPage>();
                 // Once the link has been ended, tapping the device again goes straight to the
                 // configuration page: no PIN page line may follow the first configuration page
-                // line.
-                Assert.DoesNotContain(app.Lines, l => l.StartsWith("PAGE: EnterPinPage") && Array.IndexOf(app.Lines, l) > Array.IndexOf(app.Lines, "PAGE: ConfigurationParamsPage QUARIREX | DTCO Configuration"));
+                // line. The lines after it are taken by position, because an equal PIN page line
+                // shown earlier would otherwise stand in for a later one.
+                var lines = app.Lines;
+                int firstConfig = Array.IndexOf(lines, "PAGE: ConfigurationParamsPage QUARIREX | DTCO Configuration");
+                Assert.True(firstConfig >= 0, "no configuration page line");
+                Assert.DoesNotContain(lines.Skip(firstConfig + 1), l => l.StartsWith("PAGE: EnterPinPage"));
             }
             using (var app = new AppHarness())
             {
@@ -196,6 +206,9 @@
                 Assert.Equal("DTCO 4.0.1", rows[0].DTCOVersion);
                 Assert.Equal("1581.00100001", rows[0].DTCONumber);
                 Assert.Equal("OLD 20", rows[1].VRN);
+                // Below it the older entries run from OLD 20 down to OLD 2, so OLD 0 and OLD 1 are
+                // the two left out.
+                Assert.Equal(Enumerable.Range(2, 19).Reverse().Select(i => "OLD " + i), rows.Skip(1).Select(r => r.VRN));
             }
         }
 
@@ -223,10 +236,59 @@
                 var list = app.WaitForPage<DevicesListPage>();
                 Disconnect(app, list);
                 app.WaitFor(() => !BTManager.Instance.IsConnected && !SideMenu.SmartlinkIsConnected, "disconnected");
-                // Ending the link sends the close-session frame and removes the stored session
-                // token.
-                Assert.True(SentCloseSession());
+                // Ending the link sends the close-session frame once and removes the stored
+                // session token.
+                Assert.Equal(1, CloseSessionCount());
                 Assert.Null(AppDataStorage.Get("SessionToken"));
+            }
+        }
+
+        [Fact]
+        public void J8_DroppedLinkEndsWithoutCloseSession()
+        {
+            using (var app = new AppHarness())
+            {
+                StartTests.Accept(app);
+                var config = Connect(app);
+                var menu = SideMenu;
+                app.WaitFor(() => menu.SmartLinkVersion == "1.2.3" && menu.DTCOVersion == "4.0.1", "side menu");
+                Assert.True(menu.SmartlinkIsConnected);
+
+                // When the adapter cuts the link, the app notices on its own: the manager and the
+                // side menu both report the link as gone, although the disconnect button was never
+                // pressed.
+                _adapter.Drop();
+                app.WaitFor(() => !BTManager.Instance.IsConnected && !SideMenu.SmartlinkIsConnected, "link dropped");
+                // Nobody asked to end the session, and the link is gone, so no close-session frame
+                // is recorded.
+                Assert.False(SentCloseSession());
+
+                // The configuration page stays in front; leaving it returns to the device list.
+                Assert.IsType<ConfigurationParamsPage>(app.Front);
+                app.Run(() => config.Navigation.PopAsync());
+                app.WaitForPage<DevicesListPage>();
+
+                // Menu item 4 exits the app. With no link left, the exit sends no close-session
+                // frame either.
+                app.SelectMenu(4);
+                app.WaitForExit();
+                Assert.False(SentCloseSession());
+            }
+            using (var app = new AppHarness())
+            {
+                // The adapter keeps running between starts, so a fresh start connects again after
+                // the drop and ends that link the usual way.
+                StartTests.Accept(app);
+                var config = Connect(app);
+                app.WaitFor(() => BTManager.Instance.IsConnected && SideMenu.SmartlinkIsConnected, "reconnected");
+
+                app.Run(() => config.Navigation.PopAsync());
+                var list = app.WaitForPage<DevicesListPage>();
+                Disconnect(app, list);
+                app.WaitFor(() => !BTManager.Instance.IsConnected && !SideMenu.SmartlinkIsConnected, "disconnected");
+                // The dropped link sent none, so this disconnect accounts for the only
+                // close-session frame of the test.
+                Assert.Equal(1, CloseSessionCount());
             }
         }
 
@@ -260,7 +322,8 @@
                 app.SelectMenu(4);
                 Assert.True(answered);
                 app.WaitForExit();
-                Assert.True(SentCloseSession());
+                // The exit sends exactly one close-session frame.
+                Assert.Equal(1, CloseSessionCount());
             }
         }
 
@@ -282,10 +345,15 @@
                 Assert.Equal(false, AppDataStorage.Get("Curr_Tachograph_Card_is_workshop"));
 
                 // A value of 1 under F933 puts a card in slot 2: the side menu counts it as
-                // inserted, but the workshop flag stays false.
+                // inserted and the status bar hides its indicator, but the workshop flag stays
+                // false.
                 _adapter[0xF933] = new byte[] { 0x01 };
-                app.WaitFor(() => SideMenu.IsCardInserted, "driver card in slot 2");
+                app.WaitFor(() => SideMenu.IsCardInserted && !indicator.IsVisible, "driver card in slot 2");
                 Assert.Equal(false, AppDataStorage.Get("Curr_Tachograph_Card_is_workshop"));
+
+                // Emptying slot 2 as well leaves no card at all, and the indicator shows again.
+                _adapter[0xF933] = new byte[] { 0x00 };
+                app.WaitFor(() => !SideMenu.IsCardInserted && indicator.IsVisible, "both slots empty");
             }
         }
 
